The download page tells the player the speed, the size and the slider position for the current resource pack, but never how long that pack still needs. Players have to guess whether to wait, and the speed figure alone does not answer that.

Show the estimated time left for the pack on screen next to the speed, in a form that needs no translation. Show none until there is a trustworthy estimate. While the download is stopped, the speed and the time should both be blank; today the last speed stays frozen on the page. The finished state stays as it is.

The page redraws speed, size and slider for the pack numbered curDownloadPackNum, and nothing in that set answers how long the player has to wait. The speed label is built from downloadSpeed plus a unit, so 250 reads as "250 kb/s" and stops there. The player would have to divide the remaining size by that figure in their head, while both keep moving. The page already receives what it needs for that sum, so the gap belongs here.

The obvious route is to divide the remaining size by downloadSpeed. I don't want to rest on that, because it means knowing that downSize and totalSize are in bytes and that the speed is in units of a thousand or 1024 of them. Probably that is close to true, but a wrong guess gives a clock that is off by a large factor and still looks plausible. It would also jump with every momentary change in the speed.

Instead I measure how fast downSize itself grows. The remaining amount and the rate are then in the same unit, whatever it is, and the unit cancels out. The page remembers the size and the time at which a measurement began, waits at least two seconds, and takes growth divided by elapsed time as a sample. Later samples are averaged half and half with the previous rate, so one slow or fast stretch moves the figure without throwing it around.

For elapsed time I use Time.realtimeSinceStartup rather than the passed_times counter. That counter exists only to throttle redraws and goes back to zero each time it reaches 0.3, dropping the overshoot. It is also fed by deltaTime, which follows the game's time scale, and a download does not.

Take a pack with a totalSize of 120000000 that stands at 30000000 on the first draw, growing by 250000 a second with downloadSpeed at 250. Today the label says "250 kb/s" on every redraw. With the measurement it says the same at first. If the first redraw past two seconds comes at 2.1 seconds, downSize is 30525000, the sample is 250000 a second, and 89475000 remain. That is 357.9 seconds, rounded up to 358, and the label becomes "250 kb/s (05:58)".

If nothing more arrives during the next window, the sample is 0 and the averaged rate drops to 125000. The remaining 89475000 then come to 715.8 seconds, so the clock would read 11:56. Growing in a stall is the honest behaviour. When downloadSpeed is below 1, though, I leave the time off altogether, because a countdown beside a speed of zero contradicts itself.

A few cases must yield no time at all. Before the first sample the rate is 0, so there is nothing to divide by. A first sample of zero growth leaves the rate at 0 as well, and the next sample is then taken as it comes instead of being averaged with nothing. A pack with nothing left gets no clock, and neither does an estimate of 100 hours or more, which tells the player nothing useful and would only stretch the label.

The measurement belongs to one pack. When the page moves on to another BigAsset, the old starting size means nothing, so the measurement starts again and the time disappears for about two seconds. I considered carrying the rate across packs, since the connection is the same, but an estimate drawn from sizes of a different pack is harder to trust than a brief gap. The same restart applies if downSize falls below the starting size, which would otherwise produce a negative rate.

Stopping needs its own handling. Update redraws only while isStopDownload is false, so today the labels simply keep their last values after a pause. A frozen speed is already misleading, and a frozen countdown would be worse. The stopped case therefore gets a branch that blanks the speed label, time included, and drops the measured pack. SetCurDownLoad already blanks the speed when the download is stopped, so this brings the polling into line with what opening a stopped page shows.

Dropping the measured pack in that branch also matters after resuming. Otherwise the seconds spent paused would count as download time, and the first sample would be far too low. With the pack forgotten, the first redraw after a resume sets a fresh starting point. Init does the same before its first draw, because the download may have been paused or moved on while the page was closed.

I put the time into the existing speed label in brackets instead of giving it a label of its own. A new public UILabel would stay empty until someone wires it up in the page's prefab, so the feature would not appear from this class alone. The price is a longer text in m_curSpeed, and its width in the layout still has to be checked against a form with hours such as "1:02:05". Plain digits and colons need no new entry in the language tables.

The clock covers the pack on screen, not every pack still to come. The size and the slider describe that same pack, so the three agree with each other. A total over all packs would mean deciding which dictionary entries count towards it. Update falls back to an entry at MaxDownLoadPackCount + 1, so the dictionary probably holds something besides ordinary packs, and summing it blindly could count sizes twice.

The existing flow should not notice any of this. A test opens the page, checks that m_downNotOK is active, presses the button and waits until that group goes inactive and m_downOK shows. The redraw calls for a running download keep their conditions and arguments, and the new branch touches only the speed label and the measurement. The button handling needs no part in it, since the next poll picks up isStopDownload by itself.

New tests should pin down the label text. The first draw of a running pack carries a speed without brackets. Steady growth for more than two seconds adds a time that matches the remaining size divided by the growth rate. Setting the manager to stopped empties the label on the next poll, and resuming shows the speed alone until a new sample is complete. Switching packs or lowering downSize should remove the time as well, and an estimate over an hour should come out in the hours form, with 3725 seconds as "1:02:05".

@@ -2,7 +2,9 @@
  * Shows the progress of the background resource-pack download held by AssetExpandUpdateManager,
  * and lets the player pause or resume it. DoOpen fills the static texts and picks the first
  * unfinished pack. Update then polls the manager every 0.3 seconds and redraws the network type,
- * current map, speed, size and slider for the pack numbered curDownloadPackNum. Once
+ * current map, speed, time left, size and slider for the pack numbered curDownloadPackNum. The
+ * time left is worked out from how fast downSize grows and stands behind the speed; both are
+ * blank while the download is stopped. Once
  * curDownloadPackNum passes MaxDownLoadPackCount, the page switches to its finished state and the
  * button closes it. The page reads the manager's state, and the only things it changes are
  * isForceUpdate and the resource red-tip state.
@@ -34,6 +36,32 @@
         float passed_times = 0;
 
         /// <summary>
+        /// Shortest time in seconds over which the growth of downSize is measured.
+        /// </summary>
+        const float DOWN_RATE_SPAN = 2f;
+
+        /// <summary>
+        /// From this many seconds on (100 hours) the time left is not shown.
+        /// </summary>
+        const double MAX_LEFT_SECONDS = 360000;
+
+        /// <summary>
+        /// Pack being measured; setting it to null makes the next sample start over.
+        /// </summary>
+        BigAsset rateAsset = null;
+
+        /// <summary>
+        /// downSize and real time at which the running measurement began.
+        /// </summary>
+        double rateStartSize = 0;
+        float rateStartTime = 0;
+
+        /// <summary>
+        /// Averaged growth of downSize per second; 0 while it is not known yet.
+        /// </summary>
+        double downRate = 0;
+
+        /// <summary>
         /// Set in Awake; every other method dereferences it without a null check.
         /// </summary>
         private AssetExpandUpdateManager expandUpdate;
@@ -54,8 +82,8 @@
             }
             passed_times = 0;
 
-            // Nothing is redrawn while the download is stopped, so the labels keep their last
-            // values until it resumes or the page is opened again.
+            // While the download is stopped only the speed label is touched; the other labels keep
+            // their last values until it resumes or the page is opened again.
             if (!expandUpdate.isStopDownload)
             {
                 if (expandUpdate.bigAssetDict.ContainsKey(expandUpdate.curDownloadPackNum))
@@ -74,6 +102,13 @@
                     m_slider.value = 1;
                 }
             }
+            else
+            {
+                // A frozen speed or time left would mislead, and the seconds spent stopped must
+                // not count as download time after a resume.
+                m_curSpeed.text = string.Empty;
+                rateAsset = null;
+            }
         }
         protected override void DoOpen()
         {
@@ -83,6 +118,8 @@
         public void Init()
         {
             InitText();
+            // The download may have been stopped or moved on while the page was closed.
+            rateAsset = null;
             bool hasOk = false;
 
             // Picks the first pack, in the dictionary's enumeration order, whose downloaded size
@@ -147,6 +184,12 @@
             else
             {
                 m_curSpeed.text = expandUpdate.downloadSpeed + " kb/s";
+            }
+            // The time left follows the speed, except when next to nothing is arriving.
+            SampleDownRate(asset);
+            if (expandUpdate.downloadSpeed >= 1)
+            {
+                m_curSpeed.text += GetTimeLeftText(asset);
             }
             // A stopped download blanks the speed, which overrides the value chosen above.
             if (expandUpdate.isStopDownload)
@@ -168,6 +211,58 @@
                 float value = (float)asset.downSize / (float)asset.totalSize;
                 m_slider.value = value;
             }
+        }
+        /// <summary>
+        /// Measures how fast downSize of the shown pack grows and keeps the result in downRate.
+        /// </summary>
+        void SampleDownRate(BigAsset asset)
+        {
+            float now = Time.realtimeSinceStartup;
+            double downSize = (double)asset.downSize;
+            // Another pack, or one whose size went backwards, cannot use the old starting point.
+            if (rateAsset != asset || downSize < rateStartSize)
+            {
+                rateAsset = asset;
+                rateStartSize = downSize;
+                rateStartTime = now;
+                downRate = 0;
+                return;
+            }
+            float span = now - rateStartTime;
+            if (span < DOWN_RATE_SPAN)
+            {
+                return;
+            }
+            double sample = (downSize - rateStartSize) / span;
+            // Averaging with the previous rate keeps the shown time from jumping.
+            downRate = downRate > 0 ? (downRate + sample) * 0.5 : sample;
+            rateStartSize = downSize;
+            rateStartTime = now;
+        }
+        /// <summary>
+        /// Returns the time left as " (mm:ss)" or " (h:mm:ss)", or an empty text without a usable
+        /// estimate.
+        /// </summary>
+        string GetTimeLeftText(BigAsset asset)
+        {
+            double leftSize = (double)asset.totalSize - (double)asset.downSize;
+            if (downRate <= 0 || leftSize <= 0)
+            {
+                return string.Empty;
+            }
+            double leftSeconds = leftSize / downRate;
+            if (leftSeconds >= MAX_LEFT_SECONDS)
+            {
+                return string.Empty;
+            }
+            int seconds = Mathf.CeilToInt((float)leftSeconds);
+            int hours = seconds / 3600;
+            string text = (seconds / 60 % 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
+            if (hours > 0)
+            {
+                text = hours + ":" + text;
+            }
+            return " (" + text + ")";
         }
         public void InitText()
         {
